The layout code for the main window places controls in grids by hand. The row and column definitions sit in one spot, the row or column number in a second and the adding of the control in a third, so the numbers have to be kept in step by eye. The preview pane already avoids this, but the sidebar, the similarity banner, the preview header and the preview menu do not. Make all of them state a control's place and its size together. The window must look and behave exactly as it does now.

The layout methods build several grids in code, and most of them describe each cell in three separate steps. A definition is added to the grid, an index is set on the control through Grid.SetRow or Grid.SetColumn, and the control is added to Children. Nothing ties the index to the definition it is meant to hit except that somebody counted correctly.

The sidebar shows this best. Its two RowDefinitions are created right beside the grid, Grid.SetRow(SidebarList, 1) comes after the list has been filled, and the logo and list are added to the grid only after the resize thumb is configured. The comment at the top has to explain that the list is moved into row 1 below, which is a sign that the facts are too far apart. If a row were ever put above the logo, both controls would need new numbers, and a forgotten one would silently overlap another control.

The preview pane has already solved the problem for itself. It loops over pairs of element and height, reads RowDefinitions.Count before adding the row, and uses that as the index. With an empty grid, previewHeader gets 0, PreviewRegion gets 1 and PreviewMenu gets 2, and nobody writes those numbers down. I want that loop to be the common way of filling a grid, so I lift its body into a helper, FillRows, which takes the grid and the pairs.

The similarity banner and the preview header need the same thing sideways, so I add FillColumns as its twin. I consider a single method with an orientation argument, but rows and columns use different definition types, different size properties and different attached setters, so every statement in the body except the one that adds the control to Children would branch. Two short methods that mirror each other are easier to read, and the name at each call says which direction is meant.

I also consider assigning row and column definitions in object initialisers and leaving the rest alone. That shortens the setup but keeps the hand-written indices, which are the actual weakness. Rewriting the grids as stack panels is no answer either, because the sidebar list and the preview region depend on a star row to take the remaining height.

Star sizes need care. The sidebar's second row and the first columns of the banner and header are created with a bare new RowDefinition() or new ColumnDefinition(), whose default size is one star, while the preview pane spells out new GridLength(1, GridUnitType.Star). The helpers want an explicit size for every entry, so I name that value once as StarLength and pass it in all four cases. The resulting size is the same as before.

Take the banner as a concrete case. At present similarityText has no column set and so falls into column 0, which is one star wide, and bannerClearSearchButton is put in column 1, which is Auto. With FillColumns the column count is 0 when similarityText is handled and 1 when the button is handled, so the indices come out as 0 and 1 with the same widths. The only difference is that column 0 is now set explicitly instead of being the default, which has no effect on layout. The same holds for the logo, the title and PreviewIconCommands, which get an explicit 0.

The preview header is the one grid that uses both directions. PreviewTitle and FavButton share the first row, and PreviewPixels sits below the title. I fill the two columns first, add one Auto row for that shared line, and then let FillRows append PreviewPixels. The row count is 1 at that moment, so the pixel text receives row 1, just as the present Grid.SetRow(PreviewPixels, 1) gives it. Its column stays at the default 0. Because the helper appends after existing rows instead of starting from zero, this mixed case needs no special handling.

Child order matters because later children are drawn above earlier ones. In the sidebar the logo and the list go in first and sidebarResizeThumb still goes in last, after its row span of 2 is set, so it stays on top and covers both rows. Filling the grid a little earlier in the method changes nothing there. In the header the order remains title, favourite button, pixel text; in the menu it remains icon commands, then text commands; in the banner it remains text, then button.

The methods the rest of the window calls keep their signatures. LayOutSidebar, LayOutSimilarityBanner and LayOutPreviewPane are called while the window's controls are being set up, with the same thumb and buttons as today, and Row and SetGlyph are used there too; none of them is touched. The new members are private to the class. MainWindow is partial, so I still have to check that no other part of it already declares these names.

The comments move with the facts. The sidebar comment about the list being moved below would become false, so a shorter one at the call says what the two sizes are for. The explanation of how the index is obtained belongs on the helper, and the note in the preview pane keeps only what is particular to it, namely that the region's row stretches while the header and menu keep their natural heights.

A check should pin down positions, not appearance alone. After layout, the sidebar should have an Auto row and a star row with SidebarList in row 1, PreviewMenu should have two Auto rows with PreviewCommands in row 1, and PreviewPane should have three rows with PreviewRegion in row 1 on the star. For the header, FavButton should be in column 1 and PreviewPixels in row 1. These controls probably need a running UI thread, so if no such test setup exists, I would compare the window by eye at a narrow and a wide size, with the banner visible as well.

@@ -15,12 +15,7 @@
     // Боковая панель: логотип, избранное, последние проекты и рабочие места.
     void LayOutSidebar(Thumb sidebarResizeThumb)
     {
-        // The sidebar grid has an Auto row sized to the logo and a star row that takes the
-        // remaining height; the logo stays in row 0 by default, and the list is moved into row 1
-        // below.
         var sidebar = new Grid { Background = Brush("ZennedorSurfaceBrush") };
-        sidebar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        sidebar.RowDefinitions.Add(new RowDefinition());
         LogoImage.Height = 32;
         LogoImage.Margin = new Thickness(16, 12, 16, 12);
         LogoImage.HorizontalAlignment = HorizontalAlignment.Left;
@@ -40,7 +35,8 @@
         // by clicking; its top margin separates it from "Последние проекты".
         SidebarList.Items.Add(new ListViewItem { Content = WorkLocationsHeading, IsHitTestVisible = false, IsTabStop = false, Margin = new Thickness(0, 12, 0, 0) });
         SidebarList.Items.Add(NavAddLocation);
-        Grid.SetRow(SidebarList, 1);
+        // The Auto row is sized to the logo, and the list's star row takes the remaining height.
+        FillRows(sidebar, (LogoImage, GridLength.Auto), (SidebarList, StarLength));
         // At 4 pixels wide and fully transparent, the resize thumb cannot be seen, but it still
         // sits on the sidebar's right edge; Opacity 0 does not remove an element from hit testing
         // the way Collapsed would.
@@ -50,8 +46,6 @@
         // Spanning both rows lets the thumb cover the full height of the sidebar, beside the logo
         // as well as the list.
         Grid.SetRowSpan(sidebarResizeThumb, 2);
-        sidebar.Children.Add(LogoImage);
-        sidebar.Children.Add(SidebarList);
         sidebar.Children.Add(sidebarResizeThumb);
         // No column is set, so the sidebar takes Root's column 0.
         Root.Children.Add(sidebar);
@@ -70,15 +64,11 @@
         foreach (var element in new FrameworkElement[] { SimilarityHeading, SimilarityProgressText, SimilarityScopeText, SimilarityWaitHint, SimilarityProgressBar })
             similarityText.Children.Add(element);
         var similarityContent = new Grid { ColumnSpacing = 12 };
-        similarityContent.ColumnDefinitions.Add(new ColumnDefinition());
+        bannerClearSearchButton.Content = "Сбросить";
+        bannerClearSearchButton.VerticalAlignment = VerticalAlignment.Top;
         // The star column gives the text whatever width is left after the Auto column has fitted
         // the reset button.
-        similarityContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        bannerClearSearchButton.Content = "Сбросить";
-        bannerClearSearchButton.VerticalAlignment = VerticalAlignment.Top;
-        Grid.SetColumn(bannerClearSearchButton, 1);
-        similarityContent.Children.Add(similarityText);
-        similarityContent.Children.Add(bannerClearSearchButton);
+        FillColumns(similarityContent, (similarityText, StarLength), (bannerClearSearchButton, GridLength.Auto));
         SimilarityBanner.Child = similarityContent;
         SimilarityBanner.Style = (Style)Application.Current.Resources["ZennedorCard"];
         SimilarityBanner.Padding = new Thickness(12);
@@ -112,17 +102,11 @@
         // The favourite button starts hidden, like the banner.
         FavButton.Visibility = Visibility.Collapsed;
         var previewHeader = new Grid { Margin = new Thickness(12, 4, 12, 4), ColumnSpacing = 6 };
-        previewHeader.ColumnDefinitions.Add(new ColumnDefinition());
-        previewHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // In the header grid the title takes row 0 and column 0, the favourite button takes row 0
-        // and the Auto column 1, and the pixel text takes row 1 under the title.
-        Grid.SetColumn(FavButton, 1);
-        Grid.SetRow(PreviewPixels, 1);
+        // The title and the favourite button share the first row, the button in the Auto column;
+        // the pixel text is appended as the next row, under the title.
+        FillColumns(previewHeader, (PreviewTitle, StarLength), (FavButton, GridLength.Auto));
         previewHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        previewHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        previewHeader.Children.Add(PreviewTitle);
-        previewHeader.Children.Add(FavButton);
-        previewHeader.Children.Add(PreviewPixels);
+        FillRows(previewHeader, (PreviewPixels, GridLength.Auto));
 
         // As a render transform, PreviewTransform changes how the image is drawn without changing
         // its layout size, and the clip on PreviewScroll keeps a transformed image from painting
@@ -194,21 +178,10 @@
         ToolTipService.SetToolTip(FlipButton, "Отразить по вертикали");
         PreviewMenu.Margin = new Thickness(12, 6, 12, 12);
         PreviewMenu.RowSpacing = 6;
-        PreviewMenu.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        PreviewMenu.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        Grid.SetRow(PreviewCommands, 1);
-        PreviewMenu.Children.Add(PreviewIconCommands);
-        PreviewMenu.Children.Add(PreviewCommands);
-        // Each element's row index is RowDefinitions.Count read before its row is added, so on a
-        // pane with no rows yet the header gets row 0, the preview region row 1 and the menu row
-        // 2. Only the region's star row stretches, while the header and menu keep their natural
-        // heights.
-        foreach (var (element, height) in new (FrameworkElement, GridLength)[] { (previewHeader, GridLength.Auto), (PreviewRegion, new GridLength(1, GridUnitType.Star)), (PreviewMenu, GridLength.Auto) })
-        {
-            Grid.SetRow(element, PreviewPane.RowDefinitions.Count);
-            PreviewPane.RowDefinitions.Add(new RowDefinition { Height = height });
-            PreviewPane.Children.Add(element);
-        }
+        FillRows(PreviewMenu, (PreviewIconCommands, GridLength.Auto), (PreviewCommands, GridLength.Auto));
+        // Only the preview region's star row stretches, while the header and menu keep their
+        // natural heights.
+        FillRows(PreviewPane, (previewHeader, GridLength.Auto), (PreviewRegion, StarLength), (PreviewMenu, GridLength.Auto));
 
         // Узкая полоса вместо скрытого просмотра: кнопки окна и возврат просмотра.
         SetGlyph(railCloseButton, "\uE8BB", "Закрыть");
@@ -246,6 +219,32 @@
         ToolTipService.SetToolTip(button, tip);
     }
 
+    // One share of the space left over by the Auto rows or columns.
+    static readonly GridLength StarLength = new(1, GridUnitType.Star);
+
+    static void FillRows(Grid grid, params (FrameworkElement Element, GridLength Height)[] rows)
+    {
+        // Each element's row index is RowDefinitions.Count read before its row is added, so the
+        // elements go top to bottom in argument order, after any rows the grid already has.
+        foreach (var (element, height) in rows)
+        {
+            Grid.SetRow(element, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            grid.Children.Add(element);
+        }
+    }
+
+    static void FillColumns(Grid grid, params (FrameworkElement Element, GridLength Width)[] columns)
+    {
+        // The same as FillRows, but left to right.
+        foreach (var (element, width) in columns)
+        {
+            Grid.SetColumn(element, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            grid.Children.Add(element);
+        }
+    }
+
     static StackPanel Row(params FrameworkElement[] elements)
     {
         // Row places its elements left to right, 6 pixels apart, in argument order; with no
